Passing extra details along with an exception or an analytics event alters the caller's own dictionary. Our standard entries are left behind in it, so passing the same dictionary a second time throws, as does any dictionary that already uses one of those names. For exceptions, that means the original error is never reported. Callers' dictionaries should be left exactly as they were passed, and a clashing name should never stop a report or event from going out. Where names clash, our standard value is the one sent. Analytics events must still respect the user's analytics setting.

The trouble sits in the two public methods that accept a dictionary. TrackException with properties calls Add three times on the dictionary it is given, for CallerName, Client and Exception, and then hands that same object to Crashes.TrackError. LogAppEvent with parameters does the same with IsLoggedIn before it sends the event. In both cases the service writes into an object it does not own, and Add throws an ArgumentException when the key is already there.

Reuse is the simplest way to hit this. Say a caller keeps one dictionary holding Source = "Home" and logs two events with it while analytics is on. Under the present lines the first call adds IsLoggedIn to that dictionary and sends the event; the second call reaches Add again, finds the key and throws, so the second event is lost and the caller gets an exception out of what should be a harmless call. With the new lines the dictionary still has its single entry after both calls, and both events go out with Source and IsLoggedIn.

The exception path is worse, because it runs when something has already gone wrong. Take properties with "Request Url" = "" and "Exception" = "timeout", and an InvalidOperationException whose message is "boom". Today CallerName and Client are added, the third Add throws, and TrackError is never reached: the caller's dictionary is left with four entries, the original error goes unreported, and a new ArgumentException surfaces in its place. Under the new lines a separate dictionary with four entries reaches TrackError, its Exception entry starts with "System.InvalidOperationException: boom", and the caller's dictionary keeps its two entries and its own "timeout".

The callers I know of do not trip over this today. The API base service builds a fresh dictionary with only "Request Url" for each report that carries properties, and the gateway service mostly logs events by name alone. They are safe only because of how they happen to be written, and nothing in the method signatures warns the next caller. What they send keeps its present content.

Swapping Add for an indexer assignment on the caller's dictionary would stop the throw, but it would still leave our entries behind, and in a clash it would overwrite the caller's own value in the caller's own object. That trades a loud fault for a quiet one. Checking for the key first has the same side effect. The service has to compose what it sends somewhere else.

For exceptions that means a new dictionary. I copy the caller's entries into it first and then assign the three standard ones by indexer. I use a plain loop rather than the copy constructor because a null dictionary then fails with the same exception type as now; changing that is not part of this work. The order also stays the same when there is no clash: the caller's entries first, then CallerName, Client and Exception.

For events no second dictionary is needed. The private LogEvent already creates an Android Bundle and loops over the parameters to fill it, so the dictionary only has to be read. If the IsLoggedIn flag is put straight into the bundle after that loop, there is nothing left to add to the caller's object. Putting a value in a Bundle under an existing key replaces the earlier one, so a clash resolves itself without a check.

Someone has to win a clash, and I choose the service. The standard entries are what make reports comparable with each other, and a caller that happens to use the name IsLoggedIn for something else should not be able to turn that flag into a different value on some events. The cost is that a caller's value under one of these names is not sent. I state the rule in the file's opening comment so that it is a known contract and not a surprise.

Once the flag belongs to LogEvent, the preference reads belong there too. At present the two LogAppEvent methods and LogScreenView each read IsLoggedInKey, each test AnalyticsStatus and each put the flag into a dictionary. If only the overload with parameters changed, the flag would be composed in one place for some events and in two for the rest. Moving the gate and the flag into LogEvent leaves the public methods with only what differs between them: no parameters, the caller's parameters, or the screen name.

The gate has to come before anything else of consequence in LogEvent. With AnalyticsStatus false it returns before the bundle is created, so no event is sent, just as now. It also means that the parameters are not looked at when analytics is off, which matches the present code, where the whole body after the IsLoggedIn read is inside the check. Both preferences are still read on every call with false as the default, and the IsLoggedIn read still comes first.

TrackException without properties can pass an empty dictionary to the other overload. It builds the same three entries today in its own initialiser, so the result is identical: CallerName, Client and Exception, in that order. Both public signatures stay as they are, which matters because the notification service passes TrackException as a callback and relies on the single-argument overload being picked.

There is one subtle case around key comparison. A caller may hand over a dictionary that ignores case and holds "exception" in lower case. Today the Add of "Exception" throws on it. The new dictionary uses the default comparison, so both spellings are sent as separate entries. I am content with that: nothing is lost and nothing throws. In LogScreenView the flag now goes in after screen_name and not before it, which should make no difference, since a bundle is looked up by name.

Tests should pin the contract from the caller's side. Pass a dictionary to each method and check that its entries are unchanged afterwards; pass the same one twice and expect no exception; pass one that already has IsLoggedIn or CallerName and expect the service's value in what is sent. A further case should confirm that nothing is logged with AnalyticsStatus false. The Firebase instance and the static Crashes call probably make this awkward outside a device test, so some of it may have to run there.

@@ -4,6 +4,9 @@
  * screen-view logging read two preference flags on each call. Nothing is sent unless
  * AnalyticsStatus is true, and every event carries the IsLoggedIn flag. RefreshAnalyticsSettings
  * pushes those preferences to Firebase, setting or clearing the user id and toggling collection.
+ * Dictionaries passed in by callers are only read, never modified. Where a caller's key has the
+ * same name as an entry the service supplies itself (CallerName, Client and Exception on crash
+ * reports, IsLoggedIn on events), the service's value is the one sent.
  */
 using Microsoft.AppCenter.Crashes;
 
@@ -26,29 +29,41 @@
 
     public void TrackException(Exception exception)
     {
-        Dictionary<string, string> dictionary = new()
-        {
-            { "CallerName", exception.Source },
-            {
-                "Client", $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}"
-            },
-            { "Exception", exception.ToString() }
-        };
-        Crashes.TrackError(exception, dictionary);
+        TrackException(exception, new Dictionary<string, string>());
     }
 
     public void TrackException(Exception exception, Dictionary<string, string> properties)
     {
-        // The caller's dictionary is modified in place, and Add throws if it already holds any of
-        // these three keys.
-        properties.Add("CallerName", exception.Source);
-        properties.Add("Client", $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}");
-        properties.Add("Exception", exception.ToString());
-        Crashes.TrackError(exception, properties);
+        // The report gets a dictionary of its own, so the caller's stays as it was passed. The
+        // standard entries are assigned last and replace any copied entry of the same name.
+        Dictionary<string, string> report = new();
+
+        foreach (var property in properties)
+        {
+            report[property.Key] = property.Value;
+        }
+
+        report["CallerName"] = exception.Source;
+        report["Client"] = $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}";
+        report["Exception"] = exception.ToString();
+
+        Crashes.TrackError(exception, report);
     }
 
+    /// <summary>
+    /// Every event goes through here. Nothing is sent unless AnalyticsStatus is true, and the
+    /// IsLoggedIn flag is added to the bundle rather than to the parameters, which may belong to
+    /// the caller.
+    /// </summary>
     private void LogEvent(string action, Dictionary<object, object> parameters)
     {
+        bool isLoggedIn = _preferences.Get("IsLoggedInKey", false);
+
+        if (!_preferences.Get("AnalyticsStatus", false))
+        {
+            return;
+        }
+
         var bundle = new Android.OS.Bundle();
 
         foreach (var param in parameters)
@@ -65,56 +80,29 @@
             }
         }
 
+        // Put last, so that it replaces any parameter of the same name.
+        bundle.PutBoolean("IsLoggedIn", isLoggedIn);
+
         _firebaseAnalytics.LogEvent(action, bundle);
     }
 
     public void LogAppEvent(string action)
     {
-        bool isLoggedIn = _preferences.Get("IsLoggedInKey", false);
-
-        if (_preferences.Get("AnalyticsStatus", false))
-        {
-            var parameters = new Dictionary<object, object>
-                {
-                    {
-                        "IsLoggedIn",
-                        isLoggedIn
-                    }
-                };
-            this.LogEvent(action, parameters);
-        }
+        this.LogEvent(action, new Dictionary<object, object>());
     }
 
     public void LogAppEvent(string action, Dictionary<object, object> parameters)
     {
-        bool isLoggedIn = _preferences.Get("IsLoggedInKey", false);
-
-        if (_preferences.Get("AnalyticsStatus", false))
-        {
-            // The caller's dictionary gains this key, and Add throws if it already has one.
-            parameters.Add("IsLoggedIn", isLoggedIn);
-            this.LogEvent(action, parameters);
-        }
+        this.LogEvent(action, parameters);
     }
 
     public void LogScreenView(string className)
     {
-        bool isLoggedIn = _preferences.Get("IsLoggedInKey", false);
-
-        if (_preferences.Get("AnalyticsStatus", false))
+        var parameters = new Dictionary<object, object>
         {
-            var parameters = new Dictionary<object, object>
-            {
-                {
-                    "IsLoggedIn", isLoggedIn
-                },
-                {
-                    "screen_name",
-                    className
-                },
-            };
-            this.LogEvent(Firebase.Analytics.FirebaseAnalytics.Event.ScreenView, parameters);
-        }
+            { "screen_name", className }
+        };
+        this.LogEvent(Firebase.Analytics.FirebaseAnalytics.Event.ScreenView, parameters);
     }
 
     public void RefreshAnalyticsSettings()
